A max-lock-volume reply cannot be put to use today. It stores its market and exchange where no caller can read them, and it has no server. Nothing can therefore tell which lock position the figure belongs to, and the position only knows its own sum of holdings.

Let callers read the reply's market and exchange and tie a reply to its position by server, shareholder, security and exchange. The position should then give the volume that can really be locked, and say why a planned lock order does not fit. The existing usable lock volume must keep its value.

The max-lock-volume reply is the weak link of the three shapes. Its constructor casts the market and exchange codes into MarketID and ExchangeID, but both fields are declared without an access modifier, so they are private, and the comment above them says as much. The class does the work of keeping two values that no caller can read.

That matters because the remaining public values do not identify what the figure is about. InvestorID, ShareholderID, SecurityID, Volume and RequestID leave the exchange open, and there is no server at all, while AppOptionLockPositionData is keyed per server, security and exchange. A caller holding a reply and several positions can only guess at the pairing or remember what it asked for under each RequestID.

The position has the opposite gap. LockUsefulVolume adds HistoryPos, TodayBSPos and TodayPRPos and knows nothing of the limit the query returns. With the figures from its own comment, 100, 200 and 50, it gives 350. If the reply for the same security says 300, the position still says 350, and an order for 320 looks fine until it is sent.

I start with the reply. The private fields become public MarketIDType and ExchangeIDType, the names the position already uses for its enums, and the text properties ChnExchangeID, EngExchangeID and MarketID come with them. Turning MarketID from a private enum field into a public string breaks no caller, since nothing outside the class can reach the old one. The public fields, including Volume and RequestID, keep their names and types.

Then the shapes need a common notion of belonging together. The primary keys do not serve: the order's key is made of ServerId, FrontID, SessionID and LockRef, which identifies one order, and the position's key has no shareholder. I add a second key, LockScopeKey, built from server, shareholder, security and exchange. All three classes get it from one small internal helper, so the format cannot drift between them, and both primary keys stay exactly as they are.

I leave the market out of that key on purpose. The exchange already separates equal security codes, and a locally built order probably has no market to compare, so including it would make such orders match nothing. The exchange goes in as its numeric value and not as its description, so matching does not depend on the description lookup. Server "A", shareholder "S01", security "600000" and an exchange value of 49 give "A_S01_600000_49".

ServerId is the one part that callers have to supply. On the order it is a settable property whose comment already warns that no constructor fills it, and I extend that warning to the new key. The reply gets the same kind of property. I compare it strictly: a reply without a server does not match a position that has one. Treating a missing server as a wildcard would be more lenient, but it could hang one server's limit on another server's position, and that is worse than a refused match.

On the position, ApplyMaxLockVolume takes a reply, compares the keys and either stores the figure and returns true, or returns false and leaves any earlier figure alone. The stored value is a nullable int, because zero is a meaningful answer, namely that nothing may be locked, and must not be confused with never having asked. A later matching reply simply replaces the earlier one; I do not order replies by RequestID, since whether those numbers always rise still has to be checked.

LockableVolume is the new figure to act on. It is the smaller of LockUsefulVolume and the stored limit, or LockUsefulVolume alone while no limit is known, and it never goes below zero. For the position with 350, a reply of 300 gives 300, a reply of 400 gives 350, and no reply gives 350. Taking the minimum assumes that both figures count in the same unit, which is probably so, as both speak of volume in the same security, but it is worth confirming against the trading interface.

I considered putting the limit straight into LockUsefulVolume and decided against it. The option lock view shows that property in a column of its own, so its value would start to change depending on whether somebody had run a query, under an unchanged heading. A separate property keeps the old number stable and lets the view take up the new one when it wants to.

For the order check a plain yes or no would be too little, because the user needs to know whether holdings or the limit stand in the way. CheckLock therefore returns a small enum. It tests first whether the order belongs to this position at all, then whether the volume is positive, then the holdings, then the limit, and reports the first thing that fails. With 350 held and a limit of 300, an order for 320 yields OverMaxLockVolume, one for 400 yields OverUsefulVolume, and one for 300 yields Passed, since both comparisons are strict. The method does not look at the lock type, so the caller must only ask it about orders that lock and not about those that release; I say so in its comment.

The limit is a snapshot. Once a lock order goes out, the figure probably no longer holds, so ClearMaxLockVolume lets a caller drop it and ask again. A position newly built from a field starts with no limit, and I keep it that way instead of carrying the old figure over: fresh holdings next to a stale limit would look more exact than they are. Whoever replaces position objects has to query or apply again, and the class comment states it.

Little else has to move. Math needs the System namespace, and the file's opening comment should mention the shared key. No existing caller needs to change: the lock view's columns and the trader handler's use of the order constructor, StatusMsg and AssignToraOrderType do not touch anything that changes meaning. The new check is opt-in, so no order is held back until a caller decides to ask.

A test should pin the pairing first: a reply that differs from the position in just one of server, shareholder, security or exchange is refused and leaves a previously stored limit in place. Next come the figures around the limit, with 300, 301, 350 and 351 against 350 held and 300 allowed, giving Passed, OverMaxLockVolume twice and then OverUsefulVolume. A reply of zero has to give a lockable volume of 0, not 350, and a volume of 0 on the order has to give InvalidVolume. Finally, LockUsefulVolume should read 350 before and after a reply is applied.

@@ -3,8 +3,10 @@
  * either a full return field or an input field, and keys it by ServerId, FrontID, SessionID and
  * LockRef. AppOptionInquiryMaxLockVolumeData copies a max-lock-volume query reply.
  * AppOptionLockPositionData wraps a lock position keyed by server, security and exchange
- * description, and derives the volume usable for locking.
+ * description, and derives the volume usable for locking. All three share a LockScopeKey, by
+ * which a position takes over a max-lock-volume reply and checks a planned lock order.
  */
+using System;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
 using TSTP_SPTraderApi;
@@ -64,8 +66,8 @@
         public string LockStatusTx => DescriptionHelper.GetEnumFieldDescription(LockStatusType);
         public string SecurityName { get; set; }
         /// <summary>
-        /// Not filled by either constructor, yet part of the primary key, so it must be set before
-        /// the key is relied on.
+        /// Not filled by either constructor, yet part of the primary key and of LockScopeKey, so it
+        /// must be set before either key is relied on.
         /// </summary>
         public string ServerId { get; set; }
         public bool IsError { get; set; }
@@ -85,6 +87,13 @@
         {
             return $"{ServerId}_{FrontID}_{SessionID}_{LockRef}";
         }
+
+        /// <summary>
+        /// Equal to the LockScopeKey of the position this order draws on. Both constructors fill
+        /// every part of it but ServerId.
+        /// </summary>
+        public string LockScopeKey =>
+            AppOptionLockScope.BuildKey(ServerId, ShareholderID, SecurityID, ExchangeIDType);
 
         /// <summary>
         /// Defaults to FromRtnOrder until AssignToraOrderType changes it.
@@ -197,22 +206,76 @@
     }
 
     /// <summary>
-    /// Plain holder for a max-lock-volume reply. Volume is the figure the query returns for this
-    /// security and shareholder.
+    /// Outcome of AppOptionLockPositionData.CheckLock. The rules are tested in the order of the
+    /// members below, and the first one that fails is returned.
+    /// </summary>
+    public enum AppOptionLockCheckResult
+    {
+        Passed,
+        /// <summary>
+        /// The order and the position differ in LockScopeKey.
+        /// </summary>
+        OtherScope,
+        /// <summary>
+        /// The order volume is zero or negative.
+        /// </summary>
+        InvalidVolume,
+        /// <summary>
+        /// The order asks for more than LockUsefulVolume.
+        /// </summary>
+        OverUsefulVolume,
+        /// <summary>
+        /// The holdings suffice, but the order asks for more than the max-lock-volume reply allows.
+        /// </summary>
+        OverMaxLockVolume
+    }
+
+    /// <summary>
+    /// Builds the key that ties lock orders, max-lock-volume replies and lock positions together.
+    /// </summary>
+    internal static class AppOptionLockScope
+    {
+        /// <summary>
+        /// Server "A", shareholder "S01", security "600000" and an exchange value of 49 give
+        /// "A_S01_600000_49". The market is left out, as input-built orders do not carry it.
+        /// </summary>
+        public static string BuildKey(string serverId, string shareholderID, string securityID,
+            TTORATstpSPExchangeIDType exchange)
+        {
+            return $"{serverId}_{shareholderID}_{securityID}_{(int)exchange}";
+        }
+    }
+
+    /// <summary>
+    /// Holder for a max-lock-volume reply. Volume is the figure the query returns for this
+    /// security and shareholder. AppOptionLockPositionData.ApplyMaxLockVolume takes it over.
     /// </summary>
     public class AppOptionInquiryMaxLockVolumeData
     {
         public string InvestorID;
         /// <summary>
-        /// The market and exchange are cast and stored here but kept private, so nothing outside
-        /// this class can read them.
-        /// </summary>
-        TTORATstpSPMarketIDType MarketID;
+        /// The market and exchange enums are named as in the position data; MarketID and the two
+        /// exchange properties below give their texts.
+        /// </summary>
+        public TTORATstpSPMarketIDType MarketIDType;
         public string ShareholderID;
-        TTORATstpSPExchangeIDType ExchangeID;
+        public TTORATstpSPExchangeIDType ExchangeIDType;
         public string SecurityID;
         public int Volume;
         public int RequestID;
+
+        public string ChnExchangeID => DescriptionHelper.GetEnumFieldChineseDescription(ExchangeIDType);
+        public string EngExchangeID => DescriptionHelper.GetEnumFieldDescription(ExchangeIDType);
+        public string MarketID => DescriptionHelper.GetEnumFieldDescription(MarketIDType);
+        /// <summary>
+        /// Not part of the reply field, so it must be set before LockScopeKey is relied on.
+        /// </summary>
+        public string ServerId { get; set; }
+        /// <summary>
+        /// Equal to the LockScopeKey of the position this reply is about.
+        /// </summary>
+        public string LockScopeKey =>
+            AppOptionLockScope.BuildKey(ServerId, ShareholderID, SecurityID, ExchangeIDType);
 
         public AppOptionInquiryMaxLockVolumeData() { }
         /// <summary>
@@ -227,14 +290,15 @@
             Volume = fld.Volume;
             RequestID = fld.RequestID;
 
-            MarketID = (TTORATstpSPMarketIDType)fld.MarketID;
-            ExchangeID = (TTORATstpSPExchangeIDType)fld.ExchangeID;  
+            MarketIDType = (TTORATstpSPMarketIDType)fld.MarketID;
+            ExchangeIDType = (TTORATstpSPExchangeIDType)fld.ExchangeID;
         }
     }
 
     /// <summary>
     /// Lock position keyed per server, security and exchange. Its enum fields are public and set
-    /// only by assignValue.
+    /// only by assignValue. A max-lock-volume reply can be applied on top of it; a newly built
+    /// position starts without one, so the reply has to be applied again.
     /// </summary>
     public class AppOptionLockPositionData : AbsMetaData
     {
@@ -258,6 +322,26 @@
         /// </summary>
         public int LockUsefulVolume => HistoryPos + TodayBSPos + TodayPRPos;
 
+        /// <summary>
+        /// Figure of the last reply taken by ApplyMaxLockVolume. Null means that none is known,
+        /// while 0 means that nothing may be locked.
+        /// </summary>
+        public int? MaxLockVolume { get; private set; }
+
+        /// <summary>
+        /// The smaller of LockUsefulVolume and MaxLockVolume, never below 0. A LockUsefulVolume of
+        /// 350 gives 300 with a reply of 300, and 350 with a reply of 400 or with none.
+        /// </summary>
+        public int LockableVolume
+        {
+            get
+            {
+                int lockable = LockUsefulVolume;
+                if (MaxLockVolume.HasValue) lockable = Math.Min(lockable, MaxLockVolume.Value);
+                return Math.Max(lockable, 0);
+            }
+        }
+
         public string ChnExchangeID => DescriptionHelper.GetEnumFieldChineseDescription(ExchangeIDType);
         public string EngExchangeID => DescriptionHelper.GetEnumFieldDescription(ExchangeIDType);
         public string MarketID => DescriptionHelper.GetEnumFieldDescription(MarketIDType);
@@ -273,10 +357,54 @@
             return ServerId + "_" + SecurityID + "_" + EngExchangeID;
         }
 
+        /// <summary>
+        /// Unlike the primary key it includes the shareholder, so that a reply or an order for
+        /// another shareholder does not match. ServerId must be set first here too.
+        /// </summary>
+        public string LockScopeKey =>
+            AppOptionLockScope.BuildKey(ServerId, ShareholderID, SecurityID, ExchangeIDType);
+
 
         public AppOptionLockPositionData(CTORATstpSPLockPositionField fld)
         {
             assignValue(fld);
+        }
+
+        /// <summary>
+        /// Takes the figure of a reply with the same LockScopeKey and returns true. For any other
+        /// reply it returns false, and a figure taken earlier stays.
+        /// </summary>
+        public bool ApplyMaxLockVolume(AppOptionInquiryMaxLockVolumeData reply)
+        {
+            if (reply.LockScopeKey != LockScopeKey) return false;
+
+            MaxLockVolume = reply.Volume;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the figure, for instance after a lock order was sent and the reply is outdated.
+        /// </summary>
+        public void ClearMaxLockVolume()
+        {
+            MaxLockVolume = null;
+        }
+
+        /// <summary>
+        /// Tells whether a planned lock order fits this position, and if not, why. The lock type is
+        /// not looked at, so only orders that lock, not those that release, should be passed.
+        /// </summary>
+        public AppOptionLockCheckResult CheckLock(AppOptionLockData order)
+        {
+            if (order.LockScopeKey != LockScopeKey) return AppOptionLockCheckResult.OtherScope;
+            if (order.Volume <= 0) return AppOptionLockCheckResult.InvalidVolume;
+            if (order.Volume > LockUsefulVolume) return AppOptionLockCheckResult.OverUsefulVolume;
+
+            // Without a reply only the holdings limit the order.
+            if (MaxLockVolume.HasValue && order.Volume > MaxLockVolume.Value)
+                return AppOptionLockCheckResult.OverMaxLockVolume;
+
+            return AppOptionLockCheckResult.Passed;
         }
 
         // 锁定仓位详单
